Refreshing the quick properties for the selected node tracks whether there is anything to show in a separate flag and looks up the settings provider through a misleadingly named local. Simplify this so the outcome has one source of truth, while the tree and hint behave as before.

ApplySelectedNode keeps more state than it needs. The local called SelectedNode is not the selected node at all: it is the Parent of the selected node's model, once that model is an IEditorContainer. It is used only for a type test against INodeProvider, and Nodes starts as null so that a failed test leaves it that way. HasSettings then starts as false and is set in just one branch, from SettingTree.Nodes.Count, so a reader has to trace both branches to learn what the hint at the end depends on.

Both can be expressed directly. Casting the parent with `as INodeProvider` and calling GetNodes through `?.` gives null in exactly the cases where Nodes ends up null today, and the local can be named for what it holds. The flag only repeats what the tree already knows, because both branches clear the tree and only one refills it. Reading the count once, after the branches, covers every path. I could test the Nodes array instead, but the present code decides from the tree, and I want to keep that.

I also considered folding the two Clear calls into one deferred block. That would put the no-provider path under DeferUpdates(false), which it does not use now, and could change when the tree notifies its listeners. That is a behaviour question rather than a simplification, so the branches stay. The count is now read after the deferral ends instead of inside it; ending the deferral probably leaves the node collection alone, but this is worth checking in ObservableTree.

With a provider returning three nodes, the flag is true today and the hint is null; afterwards the count is 3 and the hint is still null. With a parent that is not an INodeProvider, the flag stays false today and the hint is "No Quick Properties available"; afterwards the cleared tree has count 0 and gives the same text. A test should pin those two cases, plus a provider returning an empty array and one returning null, both of which must show the hint. It should also move from a populated selection to one without a provider, to catch stale nodes.

@@ -80,12 +80,10 @@
 			void ApplySelectedNode()
 			{
 				// Follows the selected node to its model and on to that container's Parent; a null
-				// at any step leaves no provider and empties the tree.
-				var SelectedNode = (_FileTree.SelectedNode?.Model as IEditorContainer)?.Parent;
-				var HasSettings = false;
-				SettingNode.NodeBase[] Nodes = null;
-				if (SelectedNode is INodeProvider stn)
-					Nodes = stn.GetNodes();
+				// at any step, or a parent that is no INodeProvider, leaves no provider and empties
+				// the tree.
+				var Provider = (_FileTree.SelectedNode?.Model as IEditorContainer)?.Parent as INodeProvider;
+				SettingNode.NodeBase[] Nodes = Provider?.GetNodes();
 				if (Nodes != null)
 				{
 					using(SettingTree.DeferUpdates(false))
@@ -93,15 +91,13 @@
 						SettingTree.Nodes.Clear();
 						foreach (var n in Nodes)
 							SettingTree.Nodes.Add(n);
-						// A provider that returns an empty array still ends with the hint shown.
-						HasSettings = SettingTree.Nodes.Count > 0;
 					}
 				}
 				else
 					SettingTree.Nodes.Clear();
-				// For example, three nodes give a null hint, while no provider or zero nodes give
-				// "No Quick Properties available".
-				NoPropertiesHint = HasSettings ? null : "No Quick Properties available";
+				// The tree itself decides: three nodes give a null hint, while no provider or an
+				// empty array from one give "No Quick Properties available".
+				NoPropertiesHint = SettingTree.Nodes.Count > 0 ? null : "No Quick Properties available";
 			}
 			public override void Dispose()
 			{
